Calling the host's start more than once in one process, as the plug-in tests do, does not behave like a fresh game start. The GameObject and plug-in from the earlier call stay alive, so several plug-in instances pile up. The body catalog also stays available, so a new plug-in is called back straight away instead of waiting for the catalog as it does in the game. Each start should begin from a clean state with a single plug-in.

`Start` fills the catalog with `BodyCatalog.SetBodyPrefabs`, creates a new "BepInEx_Manager" GameObject carrying a `MamagenLoaderPlugin`, and then calls `BodyCatalog.availability.MakeAvailable()`. Nothing keeps track of the manager it creates, and nothing undoes a previous start. The tests call `Start` repeatedly in the same process. Sometimes they pass a freshly built Loader body, sometimes a reused `body`, and sometimes a different body such as `commando`. Every call therefore adds one more manager and one more plug-in next to the old ones.

The second problem is in the catalog's availability. After the first `MakeAvailable`, `BodyCatalog.availability` stays available for the rest of the process. The plug-in probably waits for the catalog with `CallWhenAvailable` when it wakes up. On a second `Start`, that callback therefore runs immediately inside `AddComponent`, not at the `MakeAvailable` step that the comment on `Start` describes as the moment the catalog becomes available. Take a first call `Start(body)` followed by `Start(commando)`. Today, after the second call, there are two "BepInEx_Manager" objects. The second plug-in has already acted on the catalog before `MakeAvailable` runs, and that `MakeAvailable` does nothing. After the fix there is one manager, and its plug-in is called back from `MakeAvailable`, in the same order as the first start.

The repair is to have the host remember the manager it creates and tear down the previous one at the start of each `Start`. I use `Object.DestroyImmediate`, not `Object.Destroy`, because `Destroy` only takes effect at the end of a frame. The tests run synchronously and probably never reach a frame boundary, so a deferred destroy would leave the old plug-in alive during the next start. Destroying the GameObject also gives the old plug-in its `OnDestroy`, so whatever it hooked can be let go. Resetting availability is done by assigning `default(ResourceAvailability)` to `BodyCatalog.availability`. This clears both the available flag and any callbacks still stored in the struct, so nothing from the old run can fire later. I reset availability before the catalog is filled again. This mirrors the game, where the catalog is not available while it is being filled.

I considered resetting only inside the tests. However, `Start` is the host's single entry point, and its comment promises the game's order. The host is the right place to keep that promise for every caller, including `Program`, which calls it once. That single call sees no difference because there is nothing to tear down. I keep the teardown private and give no new public surface, because callers only need `Start` to behave like a fresh start.

For edge cases, if the remembered manager was already destroyed elsewhere, Unity's overloaded null comparison treats it as null and the destroy is skipped. The field is cleared after the destroy so a stale reference never lingers. The comment on `Start` stays true and gains a sentence saying that each call starts fresh.

A test should call `Start` twice and check three things. First, exactly one "BepInEx_Manager" exists afterwards. Second, the plug-in's log for the second call matches that of a first call with the same body. Third, nothing the first plug-in does shows up in the second call's output.

@@ -9,6 +9,9 @@
     // The part of Risk of Rain 2 and BepInEx around the plug-in: the Loader's body and its start.
     public static class LoaderHost
     {
+        // The BepInEx manager of the last Start, torn down before the next one so that only one plug-in instance is alive.
+        private static GameObject manager;
+
         // LoaderBody -> mdlLoader with its default skin, its renderers in the order the plug-in indexes them, and its bones.
         public static GameObject BuildLoaderBody()
         {
@@ -40,11 +43,26 @@
         }
 
         // As the game and BepInEx: the catalog is filled, the plug-in is added to a GameObject, the catalog becomes available.
+        // Each call starts afresh: the plug-in of an earlier call is destroyed and the catalog is unavailable until it is filled.
         public static void Start(params GameObject[] bodyPrefabs)
         {
+            TearDown();
             BodyCatalog.SetBodyPrefabs(bodyPrefabs);
-            new GameObject("BepInEx_Manager").AddComponent<MamagenLoaderPlugin>();
+            manager = new GameObject("BepInEx_Manager");
+            manager.AddComponent<MamagenLoaderPlugin>();
             BodyCatalog.availability.MakeAvailable();
+        }
+
+        // Undoes an earlier Start: its plug-in goes away with its GameObject, and the catalog's availability is reset,
+        // so that a new plug-in waits for MakeAvailable as it does in the game instead of being called back at once.
+        private static void TearDown()
+        {
+            if (manager != null)
+            {
+                Object.DestroyImmediate(manager);
+                manager = null;
+            }
+            BodyCatalog.availability = default(ResourceAvailability);
         }
 
         private static GameObject Child(string name, Transform parent)
